The final-value dialog can have a position read and a write outstanding at the same moment. The error result does not say which command failed, yet the handler clears both markers and sends a fresh read. The results can then get mixed up: polling can run as two loops, a write chain can stop halfway while the button already allows another try, and closing can go ahead with a read still outstanding. The dialog should only ever have one command outstanding. Every error and every result must then belong to that command, and a clicked write must still be carried out.

The dialog tracks its traffic with two markers, m_nReadCommandInQueue and m_nWriteCommandInQueue. Reads form a loop. A result re-arms the one-shot timer, and the tick sends the next read. A write click disables the button, stops the timer and sends CMD_FINAL_VALUE right away. The write result handler then walks the chain through CMD_STATUS_QUALITY and CMD_LIMIT. The click does not check whether a read is still outstanding. Its own comment says so: a read already in flight still completes, and only the timer re-arm is held back.

So a read and a write can both be outstanding, and the error event is where this breaks. The handler gets only a_EventArgs.error, which does not identify the failed command. It sets both markers to CMD_NO, enables the write button and sends a new read at once. The intent is clear: abort whatever was running and start polling again. But that only works if exactly one command was outstanding. With two, the handler throws away the record of the command that did not fail.

First example: a read is in flight and the user clicks write, and the write fails. The error handler clears both markers and sends a new read. The original read is still outstanding, so two reads are now in flight. The first result sets the read marker to CMD_NO and enables the timer. If the second result comes after the tick, the tick has already sent a third read. The second result then enables the timer again, and the next tick sends a fourth read while the third is outstanding. From then on the dialog polls the device with two interleaved loops. The marker also reads CMD_NO between them, so Window_Closing can detach the handlers while a read is still outstanding.

Second example: the read fails while CMD_FINAL_VALUE is outstanding. The handler clears the write marker and enables the button. When the write result arrives, the switch falls to the default case, so the final value stays on the device but the status quality and limit writes are never sent. If the user clicks again before that old result arrives, the old result is taken as the answer to the new CMD_FINAL_VALUE. The chain then runs one step ahead of the device's answers.

Both failures come from one fact: the error cannot be matched to a command. The adapter gives no way to match it, so the dialog has to make the question trivial by never having more than one command outstanding. Then a set write marker means the error belongs to the write chain, and otherwise it belongs to the read. The write chain already keeps reads out: the timer is stopped on click, and the read handler re-arms it only when no write is pending. The missing half is keeping a write from starting beside a read.

So the click no longer sends the write when a read is outstanding. It disables the button and the timer as before and takes the slider value. If the read marker is CMD_NO, it sends the first write at once. Otherwise it records the request in a new flag, and the write goes out from the read result or from the read error. I take the slider value at click time, so the value written is the one the user confirmed, even if the slider moves while the read finishes. One small private helper starts the chain from the stored value. The click, the read handler and the error handler all use it, so the chain start is written once.

I also considered counting outstanding reads and writes instead of using single markers. That does not help, because the error still does not say which counter to lower. Another option was to keep the concurrency and have the error handler send no read when one might still be outstanding. That would stop the double loop, but the aborted chain would stay broken. Serialising the commands fixes both cases with little code and keeps the existing chain logic.

The error handler now checks the write marker. If it is set, the chain failed: the marker is cleared and the button is enabled. Either way the read marker is cleared. If a write was waiting for the failed read, it starts now. After that, if the window is closing, Close is called as before. Otherwise, if no write was started, a read is sent at once, which keeps today's immediate restart after an error. The button is no longer enabled after a read error. That is intended, because it is either already enabled or disabled for a write that is about to run.

In the read result handler, a waiting write starts before the closing check. The existing branch then does the right thing: when closing, Close is cancelled because the write marker is set, and when not closing, the timer stays off because a write is pending. The comment there about the limit step restarting polling stays true. The write result handler needs no change, since its switch already handles each step for a single outstanding chain.

The tick handler sends a read only if both markers are CMD_NO. Because of the invariant this should always hold when the timer fires. The check makes the tick respect the rule too, instead of trusting that every path disarmed the timer. If the tick skips, the outstanding command's handler re-arms or restarts polling.

Closing has one new case: a write can be waiting while its read is outstanding. Window_Closing already cancels in that case because the read marker is set. I still add the flag to the condition so the rule is written down. The read handler then starts the waiting write before calling Close, so the window closes only after the whole chain has run. That matches today, where a clicked write is sent at once and closing waits for it. The comments in Window_Closing, on the markers, in the click handler and in the file header describe the old concurrent behaviour, so I update them.

Edge cases I check. A click with no read outstanding and the timer armed stops the timer and writes at once, as today. The button is disabled, so a second click cannot come while a write is waiting. A read error with no waiting write sends a new read and leaves the button alone. A write error while closing sends no read, and Close then finds both markers at CMD_NO and detaches the handlers.

Tests should pin these cases down with a fake adapter. Click during an outstanding read must send no write until that read's result arrives, and then send exactly one CMD_FINAL_VALUE with the value taken at the click. A write error must clear the chain, enable the button and send exactly one read. A read error with a waiting write must send the write and no read. After any such sequence there must never be two reads outstanding. Finally, closing during a waiting write must finish all three writes before the window closes.

@@ -3,8 +3,11 @@
  * the device, and watch the device's current position value. Reading runs as a loop: each read
  * result starts a 200 ms one-shot timer, and each tick sends the next read. A write starts a chain
  * of three writes (final value, then status quality set to good, then limit set to 0), and each
- * step is sent from the previous step's result. Two fields record the outstanding read and write
- * commands. Closing is put off until both are idle, and the next result handler then calls Close
+ * step is sent from the previous step's result. At most one command is outstanding at any time:
+ * a write requested while a read is in flight waits for that read's result or error, and no read
+ * is sent while a write chain runs. Because of this the error handler can tell from the two
+ * fields that record the outstanding read and write commands which one failed. Closing is put off
+ * until both are idle and no write is waiting, and the next result handler then calls Close
  * again.
  */
 using System;
@@ -28,10 +31,20 @@
     private string m_strApplicationTitle;
     /// <summary>
     /// Holds the command of the read in flight, or CMD_NO when none is pending. Window_Closing
-    /// checks it to decide whether the window may close.
+    /// checks it to decide whether the window may close. It is never set while
+    /// m_nWriteCommandInQueue is set, since only one command is sent at a time.
     /// </summary>
     private int m_nReadCommandInQueue;
     private int m_nWriteCommandInQueue;
+    /// <summary>
+    /// Set when the write button is clicked. If a read is in flight at that moment, the write
+    /// chain is started from that read's result or error instead of running beside it.
+    /// </summary>
+    private bool m_bWriteRequested;
+    /// <summary>
+    /// The slider value taken at the click that set m_bWriteRequested.
+    /// </summary>
+    private double m_fRequestedValue;
     /// <summary>
     /// Once set, every result handler and the timer tick call Close instead of sending the next
     /// command.
@@ -79,7 +92,7 @@
       {
         Close();
       }
-      else
+      else if ((m_nReadCommandInQueue == CMD_NO) && (m_nWriteCommandInQueue == CMD_NO))
       {
         m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
         m_communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
@@ -101,22 +114,34 @@
 
     private void Communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs)
     {
-      // Clearing both markers aborts any running write chain. Polling then restarts immediately
-      // without the timer delay, and the write button is enabled for another try.
+      // Only one command is outstanding at a time, so the error belongs to the write chain when a
+      // write is recorded and to the read otherwise. A failed write aborts the chain and enables
+      // the write button for another try. A failed read releases a write that was requested
+      // while it was in flight. If no write is sent, polling restarts immediately without the
+      // timer delay.
+      if (m_nWriteCommandInQueue != CMD_NO)
+      {
+        m_nWriteCommandInQueue = CMD_NO;
+        m_ctrlWriteButton.IsEnabled = true;
+      }
       m_nReadCommandInQueue = CMD_NO;
-      m_nWriteCommandInQueue = CMD_NO;
 
       m_ctrlDeviceErrorImage.ToolTip = a_EventArgs.error;
       m_ctrlDeviceImage.Visibility = Visibility.Hidden;
       m_ctrlDeviceUpdateImage.Visibility = Visibility.Hidden;
       m_ctrlDeviceErrorImage.Visibility = Visibility.Visible;
-      if (m_bClosing)
-      {
-        Close();
-      }
-      else
-      {
-        m_ctrlWriteButton.IsEnabled = true;
+
+      if (m_bWriteRequested)
+      {
+        startRequestedWrite();
+      }
+
+      if (m_bClosing)
+      {
+        Close();
+      }
+      else if (m_nWriteCommandInQueue == CMD_NO)
+      {
         m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
         m_communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
       }
@@ -130,6 +155,14 @@
       m_ctrlDeviceImage.Visibility = Visibility.Hidden;
       m_ctrlDeviceErrorImage.Visibility = Visibility.Hidden;
       m_ctrlDeviceUpdateImage.Visibility = Visibility.Visible;
+
+      // A write clicked while this read was in flight goes out now that no command is pending.
+      // This also happens when closing, so that a write the user confirmed is still carried out.
+      if (m_bWriteRequested)
+      {
+        startRequestedWrite();
+      }
+
       if (m_bClosing)
       {
         Close();
@@ -174,22 +207,41 @@
 
     private void m_ctrlWriteButton_Click(object sender, RoutedEventArgs e)
     {
-      // Stopping the timer keeps a new read from starting. A read already in flight still
-      // completes, but its handler will not re-arm the timer while a write is pending.
+      // Stopping the timer keeps a new read from starting. If a read is still in flight, the
+      // write waits for its result or error, so that only one command is ever outstanding and
+      // each result or error can be matched to the command that caused it. The slider value is
+      // taken now, so the value written is the one the user confirmed.
       m_ctrlWriteButton.IsEnabled = false;
 
       m_ctrlTimer.IsEnabled = false;
+      m_fRequestedValue = m_ctrlValueSlider.Value;
+      m_bWriteRequested = true;
+      if (m_nReadCommandInQueue == CMD_NO)
+      {
+        startRequestedWrite();
+      }
+    }
+
+    /// <summary>
+    /// Sends the first step of the write chain for the requested value. Called only when no
+    /// command is outstanding.
+    /// </summary>
+    private void startRequestedWrite()
+    {
+      m_bWriteRequested = false;
       m_nWriteCommandInQueue = CMD_FINAL_VALUE;
-      m_communication.writeAsync(CMD_FINAL_VALUE.ToString(), m_ctrlValueSlider.Value);
+      m_communication.writeAsync(CMD_FINAL_VALUE.ToString(), m_fRequestedValue);
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       m_bClosing = true;
 
-      // If a command is pending, closing is cancelled and m_bClosing stays set. The handler for
-      // that command's result then calls Close, which comes back here with both markers at CMD_NO.
-      if ((m_nWriteCommandInQueue == CMD_NO) && (m_nReadCommandInQueue == CMD_NO))
+      // If a command is pending or a write still waits for a read to finish, closing is cancelled
+      // and m_bClosing stays set. The handler for that command's result then calls Close. A
+      // waiting write is started first, so the window closes only after the whole chain has run,
+      // coming back here with both markers at CMD_NO.
+      if ((m_nWriteCommandInQueue == CMD_NO) && (m_nReadCommandInQueue == CMD_NO) && !m_bWriteRequested)
       {
         m_communication.readAsyncResultEvent -= new ReadResultEventHandler(Communication_readAsyncResultEvent);
         m_communication.writeAsyncResultEvent -= new WriteResultEventHandler(Communication_writeAsyncResultEvent);
